The shield only reacts to a projectile that enters its range while it is not already tracking another one. Any shot that arrives during that time is forgotten for good, and it passes through even if it touches the shield. This wastes the upgrades that allow two or three blocks, because closely spaced shots use a single charge. While charges remain, the shield should go on to the other shots still in range, in order of arrival, and block any of them that reaches it first. Once the last charge is spent, nothing more is blocked until the recharge.

The gap is in `OnTriggerEnter`. It accepts a projectile only if `cachedBlockTarget` is null at the moment of entry, and Unity raises that callback once per entry. A shot that comes in while another is cached fails the check and leaves no trace. When the cached one is finished with, the second shot is already inside the trigger, so no new entry event brings it back. `OnSubTriggerEnter` then compares the touching object with `cachedBlockTarget` alone, so the forgotten shot passes even through direct contact with the shield.

With the default `maxBlockAmount` of 1 this hardly shows, because one block uses up the shield anyway. The passive skill that configures this controller, however, raises the amount to 2 and then to 3, and those extra charges matter most when shots come close together. That is exactly the case the present check throws away.

I want the controller to remember what entered. `OnTriggerEnter` adds every valid projectile to a list, and `Update` takes the oldest entry whenever nothing is being tracked. I could keep the immediate assignment for the first shot and queue only later ones, but that gives two ways to start tracking, and a newcomer arriving between a block and the next `Update` would jump ahead of shots already waiting. With a single path the order is always the order of entry. The reset of `shieldPosition` to the shield's current position and the `StopAllCoroutines` call belong to the start of tracking, so they move along with it. Another option is an overlap query after each block, but that needs the shape of the trigger, and here it is held as a plain `Collider`.

Take `maxBlockAmount` at 3, with shot A entering and shot B following before A reaches the shield. Under the present lines A is cached, B fails the null check, A is blocked, and B flies on although two charges remain. Under the new lines A is taken from the list in `Update` and B waits in it. After A is blocked, the next `Update` finds nothing tracked, picks B and starts from where the shield stands.

The other order needs care as well. Suppose B is faster and touches the shield while A is still tracked. If B merely stayed in the list, the shield would later chase a shot whose contact event has already fired, and no block would follow. So `OnSubTriggerEnter` first checks whether the touching object is waiting. If it is, B becomes the current target and is blocked by the existing code, while A returns to the front of the list. This also covers a shot that reaches the shield before `Update` has had a chance to pick it. It does mean that with a single charge, the charge goes to whichever accepted shot touches first, which seems right for a shield.

Entries can go stale in several ways. A shot that leaves the range is removed in a new `OnTriggerExit`. One that is destroyed or deactivated may give no exit event, so `Update` discards null and inactive objects every frame before choosing. Doing that only at selection time would leave a longer window in which a pooled object could be reused elsewhere and still look like a valid target. `OnDisable` empties the list for the same reason it already drops the cached target.

Spending the last charge has to empty the list too, right where the count is reset and the trigger is switched off. Waiting for the next `Update` is not enough, since several physics steps can run within one frame and a waiting shot could then be blocked for free. The entry condition on `blockCount` stays, and duplicates are refused, as is the shot currently tracked.

Tests should pin down that two overlapping shots are both blocked with two charges, and that with one charge the second passes after the first is blocked. They should also cover a waiting shot touching first while the tracked one is resumed afterwards, and a waiting shot that leaves or is deactivated never being chased.

@@ -1,11 +1,12 @@
 /*
- * Blocks incoming zombie projectiles with a shield attached to the ship. The main trigger caches
- * one projectile, Update slides the shield along x toward it, and when the shield's sub-trigger
- * reports that same object, OnSubTriggerEnter plays the block feedback and redirects the
- * projectile, either back at its owner or straight up. After maxBlockAmount blocks the trigger
- * turns off and the shield drifts to a hidden offset until interval seconds have passed since the
- * last block.
+ * Blocks incoming zombie projectiles with a shield attached to the ship. The main trigger queues
+ * the projectiles that enter, Update slides the shield along x toward one at a time, and when the
+ * shield's sub-trigger reports the tracked or a waiting one, OnSubTriggerEnter plays the block
+ * feedback and redirects it, either back at its owner or straight up. After maxBlockAmount blocks
+ * the trigger turns off and the shield drifts to a hidden offset until interval seconds have
+ * passed since the last block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReflectProjectileController : MonoBehaviour, ISubTriggerOwner
@@ -23,6 +24,10 @@
     
     private bool isReadyForBlock;
     private GameObject cachedBlockTarget;
+    /// <summary>
+    /// Projectiles inside the main trigger that are not tracked yet, in order of entry.
+    /// </summary>
+    private readonly List<GameObject> waitingBlockTargets = new List<GameObject>();
     /// <summary>
     /// Starting far in the past makes the first frames act as if no block happened recently, so the
     /// shield moves to its rest position at once.
@@ -76,13 +81,27 @@
     }
     void OnDisable()
     {
-        // Dropping the cached target keeps a re-enabled shield from chasing a projectile seen
-        // before it was disabled.
+        // Dropping the cached and waiting targets keeps a re-enabled shield from chasing a
+        // projectile seen before it was disabled.
         cachedBlockTarget = null;
+        waitingBlockTargets.Clear();
     }
     // Update is called once per frame
     void Update()
     {
+        // Destroyed or deactivated projectiles may never report an exit, so they are dropped here.
+        waitingBlockTargets.RemoveAll(target => target == null || !target.activeSelf);
+        if (cachedBlockTarget == null && waitingBlockTargets.Count > 0)
+        {
+            // Tracking starts from the shield's current position.
+            cachedBlockTarget = waitingBlockTargets[0];
+            waitingBlockTargets.RemoveAt(0);
+            shieldPosition = shield.transform.position;
+
+            //If Monster is going to attack the shield, stop it's current action FSM
+            StopAllCoroutines();
+        }
+
         // Pending For Block
         if (!trigger.enabled && Time.time - lastBlockTime < interval)
         {
@@ -138,22 +157,37 @@
     {
         IAmmo incAmmoAttempt = other.GetComponent<IAmmo>();
     
-        // Set Cache-> Wait Until Object Trigger ShieldHit
-        if (cachedBlockTarget == null && incAmmoAttempt != null && blockCount < maxBlockAmount && other.gameObject.CompareTag(GlobalSettings.tag_zombie))
-        {
-            // Only one projectile is tracked at a time, and only while block charges remain.
-            // Tracking starts from the shield's current position.
+        // Add To Queue-> Wait Until Update Tracks It Or Object Trigger ShieldHit
+        if (incAmmoAttempt != null && blockCount < maxBlockAmount && other.gameObject.CompareTag(GlobalSettings.tag_zombie))
+        {
+            // Only one projectile is tracked at a time; the others wait while block charges remain.
+            if (other.gameObject != cachedBlockTarget && !waitingBlockTargets.Contains(other.gameObject))
+            {
+                waitingBlockTargets.Add(other.gameObject);
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A waiting projectile that left the range is no longer worth chasing.
+        waitingBlockTargets.Remove(other.gameObject);
+    }
+
+    public void OnSubTriggerEnter(Collider other)
+    {
+        // A waiting projectile that reaches the shield first is blocked in place of the tracked
+        // one, which goes back to the front of the queue.
+        if (waitingBlockTargets.Remove(other.gameObject))
+        {
+            if (cachedBlockTarget != null)
+            {
+                waitingBlockTargets.Insert(0, cachedBlockTarget);
+            }
             cachedBlockTarget = other.gameObject;
-            shieldPosition = shield.transform.position;
-
-            //If Monster is going to attack the shield, stop it's current action FSM
-            StopAllCoroutines();
-        }
-    }
-
-    public void OnSubTriggerEnter(Collider other)
-    {
-        // Only the projectile cached by the main trigger is blocked; other objects touching the
+        }
+
+        // Only projectiles accepted by the main trigger are blocked; other objects touching the
         // shield are ignored.
         if (other.gameObject == cachedBlockTarget)
         {
@@ -200,6 +234,8 @@
             if(blockCount >= maxBlockAmount)
             {
                 blockCount = 0;
+                // No charge is left for the projectiles still waiting.
+                waitingBlockTargets.Clear();
                 trigger.enabled = false;
                 isReadyForBlock = false;
             }
